A reward slot can only appear all at once: icon, background and count are there the moment data is set. Windows that show several rewards have no way to bring them in one after another. Let an owner ask a filled slot to reveal itself after an optional delay, with the icon popping in and the count following, and let it cut the reveal short. A click during a reveal should finish it before the usual callback. Rewards that are not props must also clear the new badge, effect and icon scale a reused slot carries. Slots never asked to reveal otherwise look as they do now.

The slot is filled in two places. For a prop, `UpdateView` hides `newImg` and `spineEffect`, puts the icon scale back to `Vector3.one`, then sets background, icon and count. For any other reward type, `SetData` copies the strings and sets icon, count and background directly, with none of those resets. Both end in a finished slot at once, and nothing in either lets an owner say that the slot should arrive a moment later.

That matters because slots come in groups. I know that `UIBattlePassExpiredWindow` keeps a `List<ItemReward>` and `UIFlipBoxWindow` keeps a dictionary of them keyed by `CurrencyEnum`. A window that wants its rewards to come in one by one would have to reach into each slot's icon and count, which belong to the slot. It could delay the data calls instead, but then the layout would probably shift as slots switch on. The slot itself is the right owner of its entrance.

The difference between the two filling paths becomes a real problem once the icon scale is animated. A reveal starts the icon at zero scale. If a slot is refilled with a non-prop reward halfway through, today's branch would leave the scale wherever the tween had put it. Even without a reveal, that branch keeps any badge or effect that was on. So I want one routine that puts content on the slot, and both branches should use it.

That routine is `ShowContent`. It kills any running reveal, hides the badge and the effect, resets the scale, sets the two sprites and remembers the count text in `countText` before writing it. The order matters: the old tween has to stop before the scale is reset, or its next step would overwrite the new value. The non-prop branch also clears `propDetail`, since a slot now showing something else should not go on holding the earlier prop.

The entrance is `PlayReveal`, called after the data is set. I keep it separate from the `SetData` calls and do not add a further parameter there, because filling a slot and animating it are separate decisions, and existing callers should keep getting a slot that is complete straight away. It takes a delay in seconds, so an owner staggers a row by passing a growing delay, and no slot needs to know about its neighbours.

For the motion I use the tweening library the file already imports. A sequence waits for the delay, scales the icon to one with an `OutBack` ease over `RevealPopTime`, and calls `FinishReveal` when it completes. The count is blank until then. I considered rolling the number up from zero, but that depends on the numeric type of `AwardPropCount` and on how the formatter treats values in between. Holding back the finished string avoids both questions and still gives the count its own beat.

`FinishReveal` serves both the natural end and an early one. It returns when no sequence is running; otherwise it kills the sequence, sets the scale to one and writes `countText`. The early return is important: if an owner has scaled the icon for its own reasons, a click with no reveal in progress must not snap it back. It is public so that a window can let a tap anywhere complete the whole row.

Clicks need a decision, because the button is still live while the icon is tiny. Swallowing the click would make the slot feel dead, and running the callback over a half-scaled icon would look wrong if it opens something on top. So `OnClick` finishes the reveal first and then goes on to `clickAct` as before. With no callback set, a click during a reveal now completes it, and at any other time still does nothing, so the comment there has to change.

Lifetime is the other thing that can go wrong. `OnDestroy` is empty today, which is fine while nothing outlives a call, but a sequence would go on scaling a transform that is gone. It now kills the reveal and touches no widgets. The null-reward branch kills it as well and sets `countText` to null. `PlayReveal` takes a null `countText` to mean there is nothing to show, so an owner can loop over a whole row, hidden slots included, without blanking or animating them.

Take a slot whose icon was left at a scale of 1.2 with its badge on, now given a currency reward whose amount formats as 5. Under the present lines the count reads "x5", but the icon stays at 1.2 and the badge stays up. Under the new lines the count is still "x5", the scale is 1 and both the badge and the effect are off. A prop reward with the same amount comes out identical before and after, since its resets were already there.

For the reveal, suppose three filled slots get delays of 0, 0.1 and 0.2 seconds. The third sits at zero scale with an empty count for 0.2 seconds, pops for 0.25, and shows its count at about 0.45. A click at 0.3 puts the scale at 1 and the count back straight away, then runs the callback. A negative delay is treated as zero, and a second `PlayReveal` on the same slot kills the first and starts over.

Tests should pin down the states, not the curve. After a completed reveal, and after one cut short, the scale is one and the count equals the text from the data call. Refilling during a reveal shows the new reward in full, and the old sequence changes nothing later. A non-prop reward on a used slot hides the badge and effect. A hidden slot ignores `PlayReveal`. Whether 0.25 seconds feels right still has to be judged on screen.

@@ -1,9 +1,10 @@
 /*
  * A small reward slot that shows an icon, a quality background and an "x" count, and passes button
  * clicks to a callback set by its owner. Prop rewards go through UpdateView, which stores the prop
- * detail and resets the new badge, the spine effect and the icon scale. Other reward types copy
- * their name, description, icon and background straight from the reward item. A null reward hides
- * the slot.
+ * detail. Other reward types copy their name, description, icon and background straight from the
+ * reward item. Both end in ShowContent, which resets the new badge, the spine effect and the icon
+ * scale. A null reward hides the slot. After the data is set, the owner may call PlayReveal to pop
+ * the icon in, with the count following once the icon has landed.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,14 @@
     private string name;
     private string desc;
     private string iconPath;
+
+    // Seconds the icon takes to pop in during a reveal.
+    private const float RevealPopTime = 0.25f;
+    // Full count text of the reward on show, null while the slot has no reward.
+    private string countText;
+    // The running reveal, null when none is running.
+    private Sequence revealSequence;
+
     protected override async ETTask OnAwake()
     {
         ui.btn.AddListener(OnClick);
@@ -31,6 +40,7 @@
 
     protected override void OnDestroy()
     {
+        KillReveal();
     }
 
     public void SetData(BaseRewardItem rewardItem, bool checkShowEffect = false, bool checkNew = false)
@@ -41,6 +51,8 @@
             // earlier prop.
             SetActivatedState(false);
             propDetail = null;
+            KillReveal();
+            countText = null;
             return;
         }
 
@@ -56,9 +68,8 @@
         name = rewardItem.Name;
         desc = rewardItem.Desc;
         iconPath = rewardItem.IconPath;
-        ui.rewardIcon.SetSpritePath(iconPath);
-        ui.rewardCount.text = "x"+UnitUtils.ConvertCurrencyFormatDynamic(rewardItem.AwardPropCount,false,false);
-        ui.btn.image.SetSpritePath(rewardItem.IconBgPath);
+        propDetail = null;
+        ShowContent(rewardItem.IconBgPath, "x"+UnitUtils.ConvertCurrencyFormatDynamic(rewardItem.AwardPropCount,false,false));
     }
 
     public void SetData(GamePropsRewardItem gamePropsRewardItem)
@@ -81,14 +92,62 @@
         name = propDetail.GetName();
         desc = propDetail.GetDesc();
         iconPath = propDetail.GetIconPath();
+        ShowContent(propDetail.GetQualityBgPath(), "x"+UnitUtils.ConvertCurrencyFormatDynamic(propDetail.AwardPropCount,false,false));
+    }
+
+    private void ShowContent(string bgPath, string count)
+    {
+        // Stops a running reveal and resets the icon scale to 1 so a reused slot does not keep
+        // anything left over from earlier use.
+        KillReveal();
         ui.newImg.SetActive(false);
         ui.spineEffect.SetActive(false);
-        // Resets the icon scale to 1 so a reused slot does not keep a scale left over from earlier
-        // use.
         ui.rewardIcon.transform.localScale = Vector3.one;
-        ui.btn.image.SetSpritePath(propDetail.GetQualityBgPath());
+        ui.btn.image.SetSpritePath(bgPath);
         ui.rewardIcon.SetSpritePath(iconPath);
-        ui.rewardCount.text = "x"+UnitUtils.ConvertCurrencyFormatDynamic(propDetail.AwardPropCount,false,false);
+        countText = count;
+        ui.rewardCount.text = countText;
+    }
+
+    /// <summary>
+    /// Pops the icon in after the delay (seconds), then shows the count. Call it after SetData; a
+    /// slot without a reward ignores it.
+    /// </summary>
+    public void PlayReveal(float delay = 0f)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        KillReveal();
+        ui.rewardIcon.transform.localScale = Vector3.zero;
+        ui.rewardCount.text = string.Empty;
+        revealSequence = DOTween.Sequence();
+        revealSequence.AppendInterval(Mathf.Max(0f, delay));
+        revealSequence.Append(ui.rewardIcon.transform.DOScale(Vector3.one, RevealPopTime).SetEase(Ease.OutBack));
+        revealSequence.OnComplete(FinishReveal);
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once with the slot fully shown. Does nothing when none is running.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+
+        KillReveal();
+        ui.rewardIcon.transform.localScale = Vector3.one;
+        ui.rewardCount.text = countText;
+    }
+
+    private void KillReveal()
+    {
+        revealSequence?.Kill();
+        revealSequence = null;
     }
 
     public void SetInteractable(bool interactable)
@@ -102,7 +161,9 @@
 
     private void OnClick()
     {
-        // With no callback set, a click does nothing. The callback is set only through
+        // A click during a reveal completes the slot before the callback runs.
+        FinishReveal();
+        // With no callback set, a click does nothing more. The callback is set only through
         // SetClickAction.
         if (clickAct != null)
         {
